Callers that need to know which of several module permissions a person holds can only ask about one module at a time. Each question loads the person's role permissions again, and the caller has to assemble the answers itself. It should be possible to ask about a group of modules at one level and get back the ones that are granted, from a single load, or from a list that is already loaded. The installation setting, the store, and the session copy should count as they do for a single module. Existing single-module checks must keep their present answers.

The class answers exactly one kind of question: does this person hold this one module at this level. The overload that takes personID and companyID first consults allowedRolePermissions, then calls companyMng.GetCompanyRoleModulePermissions, optionally puts the result on the logged-in profile, and finally runs the in-memory check. The loaded list already covers every module the person's roles touch, since the in-memory check has to search it by pcode. Yet the method boils it down to one bool, so a second question about the same person starts from the top.

That shape of question does occur in the program. ScorecardNewManager asks for SelmelinStore_ViewGroupScorecards and SelmelinStore_ViewStoreScorecards with the same person, company, store and level, and copies to the session each time. Both questions could be answered by one load, and what the caller really wants to know is which of the two views apply.

I want a method that takes a set of modules and returns the granted ones. A plain "any of these" or "all of these" bool would be smaller, but it throws away which module matched, and a caller who chooses between views needs that. From the returned list both of those answers follow easily: a non-empty list means any, and the same number of entries as distinct modules asked means all. I call it GetGrantedPermissions and give it the same two forms that UserHasPermission has, one against a loaded list and one that loads by person and company.

The other route would be to let callers fetch the list themselves and use the in-memory UserHasPermission in a loop. That form does not look at allowedRolePermissions, so each caller would have to repeat the installation rule and the session copy. Those rules belong in one place here. For the same reason I do not want the loading method written twice: the body moves into the group form, and the single form asks for a group of one and tests whether anything came back. The signature and defaults of the single form stay as they are, so existing calls compile and behave as before.

An example with made-up numbers: suppose allowedRolePermissions is "12,15", the person's rows give pcode 12 the value 1 and pcode 15 the value 0, and the asked level ranks 1. Today a caller interested in 12, 15 and 20 makes three calls. The first loads and gives true, the second loads again and gives false because 0 is below 1, and the third gives false before any load because 20 is not in the setting. With the group form, 20 is dropped first, one load happens, and the answer is a list holding only 12.

The early exit has to survive. At present a module left out of the setting returns false without loading and without touching loginUser.PersonRolePermissions. In the new body the setting narrows the group, and if nothing is left it returns an empty list before the load. For a group of one that is the present behaviour exactly. An empty group takes the same exit. When at least one module remains, the load and the session copy happen once, whatever the group's size, and the copy stores the full list as it does now.

Failures need some care. With the setting at "12,x", int.Parse throws, the catch logs and the single check returns false. I keep the parsing eager with ToList, so the bad entry is hit even when 12 is what was asked for, and the empty list turns into false. For a group, one failure means nothing is granted, which matches the existing catch. The log text joins the asked modules, so for a single module it reads as it does today. I keep the modules as asked apart from the narrowed ones, so the log names the whole question. The source label stays the same for both forms, since single checks already log under it.

Repeated modules are collapsed with Distinct, and the result follows the order in which they were asked. I build that list ahead of the try because the catch needs it as well. A null group therefore throws straight away instead of being recorded as a failed permission check, which seems right for a plain programming mistake, and no existing call can reach it.

Tests should pin the mixed example above, including that only one load takes place, that a group wholly outside the setting neither loads nor changes the session, and that a repeated module appears once and in order. The loaded-list form should give an empty result for a null permission list, because the in-memory check already refuses that. Single checks should be run with the setting empty, with the module in it, with the module missing from it, and with ignorePermissionToysInstallation set, to confirm their answers hold. Moving the scorecard code over to the group form is a separate step.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Answers whether a person's roles grant a module permission. A role grants it when its
     /// company_role_module_permissions row for the module (pcode) holds at least the asked level
-    /// (permission_value_pcode), the levels being ranked by number.
+    /// (permission_value_pcode), the levels being ranked by number. Several modules can be asked for
+    /// together, which gives back the granted ones from a single load of the role permissions.
     /// </summary>
     public class AuthorizationManager
     {
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gives back those of the modules that a list already loaded grants at the asked level, each
+        /// once and in the order asked.
+        /// </summary>
+        public List<ModulePermission> GetGrantedPermissions(IEnumerable<ModulePermission> modules, PermissionType type, List<CompanyRoleModulePermissions> permissions)
+        {
+            return modules.Distinct().Where(m => UserHasPermission(m, type, permissions)).ToList();
+        }
+
+        /// <summary>
         /// Loads the person's role permissions in the company (store_id -1: no store) and checks the
         /// permission. Unless ignorePermissionToysInstallation is set, a module left out of the
         /// installation's allowedRolePermissions setting is never granted. With copyToSession the
@@ -43,15 +53,29 @@
         /// </summary>
         public bool UserHasPermission(ModulePermission permission, PermissionType type, int personID, int companyID, int storeID = -1, bool copyToSession = false, bool ignorePermissionToysInstallation = false)
         {
+            return GetGrantedPermissions(new[] { permission }, type, personID, companyID, storeID, copyToSession, ignorePermissionToysInstallation).Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for several modules at once, under the same rules as UserHasPermission for one, and
+        /// gives back the granted ones, each once and in the order asked. The role permissions are
+        /// loaded a single time, and not at all when the installation allows none of the modules.
+        /// After an error, which is logged, nothing is granted.
+        /// </summary>
+        public List<ModulePermission> GetGrantedPermissions(IEnumerable<ModulePermission> modules, PermissionType type, int personID, int companyID, int storeID = -1, bool copyToSession = false, bool ignorePermissionToysInstallation = false)
+        {
+            List<ModulePermission> asked = modules.Distinct().ToList();
             try
             {
+                List<ModulePermission> grantable = asked;
                 if (!ignorePermissionToysInstallation && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["allowedRolePermissions"]))
                 {
                     List<int> allowedPCodesOnInstallation = ConfigurationManager.AppSettings["allowedRolePermissions"].ToString().Split(',').Select(x => int.Parse(x)).ToList();
-                    if (!allowedPCodesOnInstallation.Contains((int)permission))
-                    {
-                        return false;
-                    }
+                    grantable = asked.Where(m => allowedPCodesOnInstallation.Contains((int)m)).ToList();
+                }
+                if (grantable.Count == 0)
+                {
+                    return new List<ModulePermission>();
                 }
 
                 List<CompanyRoleModulePermissions> permissions = companyMng.GetCompanyRoleModulePermissions(personID, companyID, storeID);
@@ -65,12 +89,12 @@
                     }
                 }
 
-                return UserHasPermission(permission, type, permissions);
+                return GetGrantedPermissions(grantable, type, permissions);
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:AuthorizationManager:UserHasPermission", "person: " + personID + " company: " + companyID + " permission: " + permission);
-                return false;
+                ErrorHandler.ErrorLog(ex.Message, "Data:AuthorizationManager:UserHasPermission", "person: " + personID + " company: " + companyID + " permission: " + string.Join(", ", asked));
+                return new List<ModulePermission>();
             }
         }
     }
